The `Sthar_` and `STra_` double properties, along with CEVRIM, accept NaN and the infinities, which a caller easily gets from a division by zero. Under default Newtonsoft.Json settings such a value goes out as quoted text, so the receiver finds a string where a number belongs, far from the faulty calculation. These properties should refuse a non-finite value when it is given, with an argument exception naming the property, both in code and when reading JSON. Null, zero, negative and all other finite numbers must behave as now, with unchanged JSON keys. Other double properties stay as they are.

The properties in question are plain auto-properties of type `double?`: Sthar_Gcmik, Sthar_Gcmik2, CEVRIM, Sthar_Nf and the rest up to STra_SatIsk6. An auto-property stores whatever it is handed. The attribute above each one, `NullValueHandling.Ignore`, deals with exactly one special case, null, which drops the key. It has no opinion about a value that is present but is not a number in any useful sense.

`double` has three such values: NaN, positive infinity and negative infinity. They do not need a deliberate act to appear. In C#, floating-point division by zero does not throw, so a caller that works out CEVRIM as one quantity over another gets NaN when both are zero and an infinity when only the divisor is. The result is a non-null `double?`, and it slides into the property without a sound.

JSON has no number form for these values. Newtonsoft.Json's default is to write them as strings, so the field changes type on the wire. The receiver either rejects the document for a reason that reads oddly, or coerces the text into something nobody intended. What it does in practice still has to be checked, but neither outcome helps the caller, who by then is looking at a response and not at the division.

Take a caller that sets Sthar_Nf to `0.0 / 0.0` and nothing else. Today the assignment succeeds and default serialization gives `{"Sthar_Nf":"NaN"}`, with quotes around the value. With the check in place the assignment itself throws an ArgumentOutOfRangeException whose ParamName is Sthar_Nf, and no JSON is produced. Now take Sthar_Gcmik set to 12.5: it gives `{"Sthar_Gcmik":12.5}` today and gives the same afterwards, because a finite value is stored untouched.

I want the failure at assignment, because that is where the stack trace still points at the calculation. So each affected property gets a backing field and a setter that passes the value through one private static helper, RequireFinite. The helper returns its argument when it is null or finite and throws otherwise. Keeping the test in one place means fifteen setters cannot drift apart in what they accept or in what they say when they refuse.

A serialization callback on the class would be smaller, since one method could look at every field just before writing. I do not like it here for two reasons. It reports the problem late, after the object has travelled from the code that filled it. It is also invoked through reflection by the library, so the caller would probably get a TargetInvocationException with the useful exception buried inside. A converter attribute on each property has the same lateness and is no shorter in the class.

Quietly turning a non-finite value into null is the other tempting route, because null already means that the key is left out. That would be worse than the present state. The caller believes it has sent a price or a quantity, the document is valid, and the field is simply absent. A wrong calculation should stop the work and not become an omission, so the helper throws and never substitutes.

The bounds need to stay narrow. I only reject what `double.IsNaN` and `double.IsInfinity` recognise. Zero is a legitimate value, negative numbers may well be used for returns or corrections, and I have no grounds in this class for an upper limit. Even `double.MaxValue` passes, because it is finite and has a JSON number form. Any business rule about sign or size belongs elsewhere, and inventing one here would break callers that are right today.

Null has to keep working as an assignment and not only as the starting state. A caller may clear a field it set earlier, and the existing attribute then leaves the key out. The helper looks at `HasValue` first, so null goes straight through to the backing field. An exception is thrown before the field is written, so a refused assignment leaves the previous value in place, which is the least surprising result for someone who catches the exception.

Reading is affected too, since Newtonsoft.Json fills the object through the same setters. A document that holds `"NaN"` for Sthar_Kdv probably parses today into a NaN that then spreads through whatever arithmetic follows. Afterwards the setter refuses it, and the library probably wraps the ArgumentOutOfRangeException in its own serialization exception. I think that is the right behaviour, as such a field carries no usable amount, but it is a change a consumer can notice and so it is stated openly in the task.

The scope is a choice I should be plain about. I take CEVRIM and every `double?` whose name starts with Sthar_ or STra_, which is a boundary a reader can check by name. Other double properties keep accepting anything for now. The same helper would serve them if a maintainer wants to extend the rule, but a clear prefix rule is easier to document than an arbitrary handful, so the comment at the top says where the check applies and where it does not.

That comment has to change in any case, because it says the class has no methods, validation or computed values. After this there is a private method and there is validation. I reword it to say there are no public methods or computed values and to describe the single check. The neighbouring remark that a caller setting one of the three quantity fields must set the others itself remains true, since no setter touches another property.

Compatibility for well-behaved callers looks safe. Names, types and accessors keep their public shape, so source that assigns or reads these properties compiles as before, and the attributes stay on the properties, so the keys are the same. The backing fields are private and carry no attribute, so default serialization ignores them. `ArgumentOutOfRangeException` lives in `System`, which is already imported. The one requirement is a compiler that knows `nameof`, which is very likely.

A test should assign NaN and both infinities to each of the fifteen properties and check that the exception's ParamName equals the property's name, since a copied setter that names or stores the wrong field is the likeliest slip. It should also assign a distinct finite value to each, serialize, and compare keys and values, which would expose crossed backing fields. Null after a value should drop the key, and zero and a negative number should round-trip. One case that reads `"NaN"` from JSON and expects a failure completes it.

@@ -1,6 +1,8 @@
 /*
  * Carries one record's fields as a flat set of properties that Newtonsoft.Json maps to and from
- * JSON, with no methods, validation or computed values. Each property is marked
+ * JSON, with no public methods or computed values. The only check is on CEVRIM and the double?
+ * properties whose names start with Sthar_ or STra_, which refuse NaN and the infinities when
+ * assigned. Other double? properties take any value as it comes. Each property is marked
  * NullValueHandling.Ignore, and except for Meta each is a string or a nullable value type, so a
  * caller sends only the fields it assigns. For example, an object with only Stok_Kodu and Fisno
  * set serializes to those two keys alone under default settings. On reading, a JSON null leaves
@@ -19,6 +21,39 @@
     /// </summary>
     public class ItemTransactions
     {
+        private double? _sthar_Gcmik;
+        private double? _sthar_Gcmik2;
+        private double? _cevrim;
+        private double? _sthar_Nf;
+        private double? _sthar_Bf;
+        private double? _sthar_Iaf;
+        private double? _sthar_Kdv;
+        private double? _sthar_Satisk;
+        private double? _sthar_Malfisk;
+        private double? _sthar_Satisk2;
+        private double? _sthar_Dovfiat;
+        private double? _sTra_SatIsk3;
+        private double? _sTra_SatIsk4;
+        private double? _sTra_SatIsk5;
+        private double? _sTra_SatIsk6;
+
+
+        /// <summary>
+        /// Returns null and every finite number unchanged. NaN and the infinities have no JSON
+        /// number form and would be written as quoted text under default settings, so they are
+        /// refused here, where the faulty calculation is still close by.
+        /// </summary>
+        private static double? RequireFinite(double? value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
+
+
         /// <summary>
         /// Meta goes out as a nested JSON object when set and is omitted as a whole when null.
         /// </summary>
@@ -60,15 +95,27 @@
         /// must set the others itself.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Sthar_Gcmik { get; set; }
-
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Sthar_Gcmik2 { get; set; }
-
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? CEVRIM { get; set; }
+        public double? Sthar_Gcmik
+        {
+            get { return _sthar_Gcmik; }
+            set { _sthar_Gcmik = RequireFinite(value, nameof(Sthar_Gcmik)); }
+        }
+
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? Sthar_Gcmik2
+        {
+            get { return _sthar_Gcmik2; }
+            set { _sthar_Gcmik2 = RequireFinite(value, nameof(Sthar_Gcmik2)); }
+        }
+
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? CEVRIM
+        {
+            get { return _cevrim; }
+            set { _cevrim = RequireFinite(value, nameof(CEVRIM)); }
+        }
 
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -85,19 +132,35 @@
 
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Sthar_Nf { get; set; }
-
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Sthar_Bf { get; set; }
-
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Sthar_Iaf { get; set; }
-
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Sthar_Kdv { get; set; }
+        public double? Sthar_Nf
+        {
+            get { return _sthar_Nf; }
+            set { _sthar_Nf = RequireFinite(value, nameof(Sthar_Nf)); }
+        }
+
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? Sthar_Bf
+        {
+            get { return _sthar_Bf; }
+            set { _sthar_Bf = RequireFinite(value, nameof(Sthar_Bf)); }
+        }
+
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? Sthar_Iaf
+        {
+            get { return _sthar_Iaf; }
+            set { _sthar_Iaf = RequireFinite(value, nameof(Sthar_Iaf)); }
+        }
+
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? Sthar_Kdv
+        {
+            get { return _sthar_Kdv; }
+            set { _sthar_Kdv = RequireFinite(value, nameof(Sthar_Kdv)); }
+        }
 
 
         /// <summary>
@@ -119,11 +182,19 @@
         /// to a type by its number.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Sthar_Satisk { get; set; }
-
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Sthar_Malfisk { get; set; }
+        public double? Sthar_Satisk
+        {
+            get { return _sthar_Satisk; }
+            set { _sthar_Satisk = RequireFinite(value, nameof(Sthar_Satisk)); }
+        }
+
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? Sthar_Malfisk
+        {
+            get { return _sthar_Malfisk; }
+            set { _sthar_Malfisk = RequireFinite(value, nameof(Sthar_Malfisk)); }
+        }
 
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -131,7 +202,11 @@
 
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Sthar_Satisk2 { get; set; }
+        public double? Sthar_Satisk2
+        {
+            get { return _sthar_Satisk2; }
+            set { _sthar_Satisk2 = RequireFinite(value, nameof(Sthar_Satisk2)); }
+        }
 
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -156,7 +231,11 @@
 
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Sthar_Dovfiat { get; set; }
+        public double? Sthar_Dovfiat
+        {
+            get { return _sthar_Dovfiat; }
+            set { _sthar_Dovfiat = RequireFinite(value, nameof(Sthar_Dovfiat)); }
+        }
 
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -164,19 +243,35 @@
 
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? STra_SatIsk3 { get; set; }
-
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? STra_SatIsk4 { get; set; }
-
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? STra_SatIsk5 { get; set; }
-
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? STra_SatIsk6 { get; set; }
+        public double? STra_SatIsk3
+        {
+            get { return _sTra_SatIsk3; }
+            set { _sTra_SatIsk3 = RequireFinite(value, nameof(STra_SatIsk3)); }
+        }
+
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? STra_SatIsk4
+        {
+            get { return _sTra_SatIsk4; }
+            set { _sTra_SatIsk4 = RequireFinite(value, nameof(STra_SatIsk4)); }
+        }
+
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? STra_SatIsk5
+        {
+            get { return _sTra_SatIsk5; }
+            set { _sTra_SatIsk5 = RequireFinite(value, nameof(STra_SatIsk5)); }
+        }
+
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? STra_SatIsk6
+        {
+            get { return _sTra_SatIsk6; }
+            set { _sTra_SatIsk6 = RequireFinite(value, nameof(STra_SatIsk6)); }
+        }
 
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
